When playCellAnimationNonRandom is asked for the booster-blast animation on an ordinary cell, the cell is cleared but completion is never reported: the callback stays silent and isAnimationCompleted keeps its old value. Code waiting on either can stall, so a blast should report completion like a finished animation.

The eBoosterAffectedCellBlast branch removes the blocker and the booster through changeCellTypeTo, refreshes the display with updateCellDisplay(true) and then simply ends. The callback parameter is accepted by the signature but ignored here, and isAnimationCompleted is left at whatever it was. The summary even records this as a property of the method. A caller cannot tell from the outside that this one animation value behaves differently, so anything that continues from the callback, or polls the flag, probably waits for something that never comes.

The blast plays no animation, so there is no completion delegate to hook into. The work is finished as soon as the display has been refreshed, and that is the right moment to report it. I prefer this to inventing a short animation or a delay, which would change how a blast looks and feels, and to asking every caller to special-case the blast. The flag goes first and the callback second, so a callback that reads isAnimationCompleted already finds it true. Both come after updateCellDisplay, so the callback sees the cell with its blocker and booster gone.

Take a cell that reaches this branch with isAnimationCompleted false and a callback supplied. Today the cell is cleared, the flag is still false and the callback runs zero times. Afterwards the flag is true and the callback runs once with true, before the method returns. With callback left at its default of null, the cell is cleared as before and only the flag differs, so the null check has to stay.

The visible consequence is that the callback runs synchronously for a blast. A caller that passes one with this value and has its own workaround for the silence could now continue twice; that still has to be checked. The callers I know of in the match modes use ePressed and eIdle, which do not enter this branch. A test should pin down the single call, its true argument, the flag, and the ingredient being kept. The summary needs correcting too, since its last sentence becomes false.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Branch order matters: the breakable blocker check comes before glaze and before the booster
 	/// blast case, so a breakable blocker hit by a blast takes the blocker branch. The booster
-	/// blast branch never calls callback or sets isAnimationCompleted.
+	/// blast branch plays nothing, so it sets isAnimationCompleted and calls callback before this
+	/// method returns.
 	/// </summary>
 	public void playCellAnimationNonRandom (CellAnimations anim, bool loop, float timeScale = 1f, Action<bool> callback = null, bool setUpPose = true)
 	{
@@ -156,6 +157,12 @@
 			// Keeps the ingredient but drops both the blocker and the booster, with no animation.
 			this.changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, null);
 			updateCellDisplay(true);
+			// There is no animation to wait for, so completion is reported right away, once the
+			// cell is cleared and its display refreshed.
+			this.isAnimationCompleted = true;
+			if (callback != null) {
+				callback (true);
+			}
 		} 
 		else {
 			// Bounce is drawn at sorting order 14, every other ingredient animation at 12.
